The ad id registration in the Instance getter repeats the same parsing loop twice: once for banners and once for interstitials. Each copy splits an entry on ':', reads location and id, parses the tries count and forwards it to the plugin. The two banner loading methods also each repeat the same six flag strings. Any fix to the entry format or the flags has to be made in two places, and the copies can drift apart. The parsing and the shared banner flags should each live in one place, with the plugin calls, their order and their failures exactly as they are today.

The Instance getter splits the banner and interstitial setting strings on '|' before it calls "init". After "init" it runs two foreach loops that differ only in the loop variable and in the plugin method they call, "addBannerId" or "addInterstitialId". Both loops split the entry on ':', take parts[0] as the location and parts[1] as the id, parse parts[2] with System.Int16.Parse, and pass the three values to jo.Call. The comment that explains the location:id:tries format and its failure modes sits only inside the banner loop, although the interstitial loop has exactly the same rules. The two banner methods have a similar problem: internalLoadAndShowBanner and internalLoadBanner each spell out "false", "true", "false", "false", "true", "false" after the location. Their only difference is the plugin method name.

I want one private static method that takes the plugin method name and the array of already split entries, and does the per-entry parsing and the call. The explanatory comment moves onto that method, so it now covers both lists. The getter keeps two one-line calls in the same order as before, banners first, then interstitials, followed by "initRewarded". For the banners I want one private method that takes the plugin method name and the location and passes the six fixed flags. The two public banner methods then just name their plugin method.

The helper takes the split arrays rather than the raw setting strings, on purpose. Letting it do the '|' split itself looks tidier, but it would move the split after the "init" call. Today, if a setting lookup returns null, the Split throws a NullReferenceException before "init" reaches the plugin. If the split moved, "init" would run first and the exception would come later. So the two Split lines and their comment stay exactly where they are, ahead of "init".

Take a banner setting of "menu:xyz:3|game:abc:5". Today this gives addBannerId("menu", "xyz", 3) and then addBannerId("game", "abc", 5). Under the new helper, the call with "addBannerId" walks the same two-element array and produces the same two calls with the same values, because intTries is still an int taken from Int16.Parse. Now take an interstitial entry "menu:xyz" with no tries part. Today parts[2] throws IndexOutOfRangeException after all banners and any earlier interstitials have been registered, and before "initRewarded". The helper indexes the same way and runs at the same point, so the exception, its type and the calls that come before it all stay the same. A tries value such as "40000" still fails Int16.Parse with an OverflowException, as the moved comment says.

The banner helper keeps the call shape of jo.Call: a method name followed by the params arguments. The plugin still receives the location followed by the six strings, in the same order. internalLoadAndShowBanner still calls "loadAndShowBanner", and internalLoadBanner still calls "loadBanner". The comment that said both banner methods pass the same six flags becomes the comment on the helper, where it now describes the code directly.

Both new methods are private and non-public, so nothing outside the class sees them. Every public name stays as it is. Callers such as the ads wrapper that call internalLoadBanner and internalLoadAndShowBanner, and the config init that only touches Instance, compile and behave as before. The ad id helper must be static because the getter is static and jo is a static field. The banner helper can be an instance method like its callers.

I do not fold the two setup loops into a table of method names and settings. With only two lists, two explicit calls read more plainly, and a table would hide the fixed banner-before-interstitial order. I also leave the other one-line plugin forwarders alone. Each of them already names its method once, and none shares arguments with another.

A useful test, if the plugin can be replaced by a recording fake, pins the exact order of plugin calls for a two-entry banner list and a one-entry interstitial list: "init", both "addBannerId" calls, "addInterstitialId", then "initRewarded". It also checks that a malformed entry still throws before "initRewarded". For the banners, a test would check that both methods pass the location followed by the six flags unchanged. The existing test that Instance is not null keeps its meaning.

@@ -51,28 +51,8 @@
 
                 jo.Call("init", TRACKER_ID, GOOGLE_PLAY_DEV_ID, ADMOB_APP_ID); //initialize the ads
 
-				foreach(string banner in banners)
-				{
-					// For example, "menu:xyz:3" gives location "menu", id "xyz" and 3 tries. An
-					// entry with fewer than three parts throws IndexOutOfRangeException, and tries
-					// must parse as a 16-bit integer, so anything outside -32768 to 32767 throws.
-					string[] parts = banner.Split (new char[]{':'});
-					string location = parts[0];
-					string id = parts[1];
-					int intTries = System.Int16.Parse(parts[2]);
-
-                    jo.Call("addBannerId", location, id, intTries); //add banner ids, you can add all the ids you have
-				}
-
-				foreach(string interstitial in interstitials)
-				{
-					string[] parts = interstitial.Split (new char[]{':'});
-					string location = parts[0];
-					string id = parts[1];
-					int intTries = System.Int16.Parse(parts[2]);
-
-                    jo.Call("addInterstitialId", location, id, intTries); //add interstitial ids, you can add all the ids you have
-				}
+				RegisterAdIds("addBannerId", banners); //add banner ids, you can add all the ids you have
+				RegisterAdIds("addInterstitialId", interstitials); //add interstitial ids, you can add all the ids you have
 
                 jo.Call("initRewarded", GOOGLE_PLAY_ADMOB_REWARDED, "SOLRATIAAds"); //initialize rewarded ads
 				
@@ -84,6 +64,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers every location:id:tries entry with the plugin through the given method. For
+	/// example, "menu:xyz:3" gives location "menu", id "xyz" and 3 tries. An entry with fewer than
+	/// three parts throws IndexOutOfRangeException, and tries must parse as a 16-bit integer, so
+	/// anything outside -32768 to 32767 throws.
+	/// </summary>
+	static void RegisterAdIds(string pluginMethod, string[] entries)
+	{
+		foreach(string entry in entries)
+		{
+			string[] parts = entry.Split (new char[]{':'});
+			string location = parts[0];
+			string id = parts[1];
+			int intTries = System.Int16.Parse(parts[2]);
+
+			jo.Call(pluginMethod, location, id, intTries);
+		}
+	}
+
     public void internalShowRewardedVideo()
     {
         jo.Call("showRewardedVideo");
@@ -126,14 +125,12 @@
 
     public void internalLoadAndShowBanner(string location)
 	{
-        // Both banner methods pass the same six fixed flag strings, so only the location differs
-        // between calls.
-        jo.Call("loadAndShowBanner", location, "false", "true", "false", "false", "true", "false");
+        CallBannerWithFlags("loadAndShowBanner", location);
 	}
 	
     public void internalLoadBanner(string location)
 	{
-        jo.Call("loadBanner", location, "false", "true", "false", "false", "true", "false");
+        CallBannerWithFlags("loadBanner", location);
 	}
 	
     public void internalShowBanner()
@@ -146,6 +143,13 @@
 		jo.Call("hideBanner");
 	}
 
+	// Both banner loading methods pass the same six fixed flag strings, so only the plugin method
+	// and the location differ between calls.
+	void CallBannerWithFlags(string pluginMethod, string location)
+	{
+		jo.Call(pluginMethod, location, "false", "true", "false", "false", "true", "false");
+	}
+
     public void internalLoadInterstitial(string location)
 	{
         jo.Call("loadInterstitial", location);
